The main material price section lists each material's quantity and unit price but never says what the listed materials cost together, so a reader has to multiply and add by hand. Let a caller ask for a total beneath the table. It must say how many listed materials it could not include. Reports that don't ask for it should come out as they do today.

WriteXpscl prints a row for each listed material, ending with the quantity from Sl and the price from CsXxj. Both values go straight from the attribute through ConvertJE into a cell and are then forgotten. Once the rows are done, the table joins the section and NewSectionPage follows. Nothing is accumulated on the way, so the section has no figure for what the materials cost together, even though both factors are in hand for every row.

The total has to be opt-in, because a new line in every report would change documents that are already produced. I keep the two-argument WriteXpscl and let it forward false to a three-argument overload with showTotal. Existing calls still compile and get the same section, and a caller that wants the total passes true. I prefer a line under the table to a closing row: the last column holds unit prices, and a sum sitting there would read as one more price. An extra amount column would also squeeze the existing widths. The sum is gathered in the same branch that writes the row, so the total and the list cannot disagree about which materials count.

The awkward case is a material whose quantity or price is empty or not a number. GetAttribute returns an empty string for a missing attribute, and treating that as zero would quietly understate the total. I leave such a material out, count it, and state the count next to the sum. Parsing uses the invariant culture, since the attributes are XML data and should not depend on the machine's regional settings. I don't accept thousands separators: a value like "1,5" would otherwise become 15, and being counted as left out is safer than being wrong. Products are added unrounded and only the final figure is fixed to two decimals.

Take two materials, one with Sl "10" and CsXxj "3.5", the other with "2" and "1.25". Today they give two rows and nothing more. With showTotal true, the line under the table reads 主要材料合计：37.50元. If a third material has Sl "4" and an empty CsXxj, it still gets its row, the sum stays 37.50元, and the text adds that 1 item is not included. With showTotal false, neither the parsing nor the extra line happens.

The comment above the point where the table joins the section needs to mention the optional total, because NewSectionPage no longer always comes directly after the table. A test should pin down the two-argument call producing no total line, the 37.50 sum, the count for an empty or malformed number, and a section with no materials giving 0.00元. It is also worth running the parsing under a culture that uses a decimal comma.

@@ -5,6 +5,7 @@
  * skipped.
  */
 using Alvorio.ZTB.Core;
+using System.Globalization;
 using System.Xml;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -34,8 +35,22 @@
             return table;
         }
 
+        static bool TryReadNumber(XmlElement ele, string name, out decimal value)
+        {
+            return decimal.TryParse(ele.GetAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         public static void WriteXpscl(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
+            WriteXpscl(pdfGenerate, globalCache, false);
+        }
+
+        // With showTotal, a line under the table gives the sum of quantity times price and says
+        // how many listed materials are left out because either value is not a number.
+        public static void WriteXpscl(PDFGenerate pdfGenerate, GlobalCache globalCache, bool showTotal)
+        {
+            decimal total = 0;
+            int uncounted = 0;
             Section section = pdfGenerate.CreateSection("主要材料价格表", 1, globalCache.chap);
             pdfGenerate.SetFont("宋体", 18, 1);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "主要材料价格表"), section);
@@ -61,11 +76,28 @@
                     pdfGenerate.AddToCell2(ele.GetAttribute("Dw"), 1, "", 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("Sl")), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("CsXxj")), 1, 1);
+                    if (showTotal)
+                    {
+                        decimal quantity, price;
+                        if (TryReadNumber(ele, "Sl", out quantity) && TryReadNumber(ele, "CsXxj", out price))
+                            total += quantity * price;
+                        else
+                            uncounted++;
+                    }
                 }
             }
-            // The table joins the section only after all rows are written, followed by
-            // NewSectionPage.
+            // The table joins the section only after all rows are written, followed by the
+            // total if asked for, and then NewSectionPage.
             pdfGenerate.AddInSection(tableheader, section);
+            if (showTotal)
+            {
+                string strTotal = total.ToString("F2", CultureInfo.InvariantCulture) + "元";
+                if (uncounted > 0)
+                    strTotal += "（另有" + uncounted.ToString() + "项数量或单价缺失或无效，未计入）";
+                Phrase phraseTotal = pdfGenerate.CreatePhrase("主要材料合计：");
+                Chunk chunkTotal = pdfGenerate.CreateChunk(strTotal);
+                pdfGenerate.AddInSection(pdfGenerate.AddChunk(phraseTotal, chunkTotal), section);
+            }
             pdfGenerate.NewSectionPage(section);
         }
         #endregion
